Simplify how the sorting service prepares its requests. Three of the GET calls (gate metadata, scheduler data and the task list) each spell out a whole dictionary just to send one query parameter. The four calls that work on a single sorting task each repeat the same nested expression to put the task id into their URL. The repetition hides what differs between these methods and lets them drift apart. Each rule should be stated once. URLs, query names and values, request bodies, result handling and public signatures must all stay exactly as they are.

The methods I am looking at are thin: they work out a URL, sometimes prepare query parameters, and hand both to ApiHelper.HttpServiceInstance. Two preparation steps are written out again wherever they are needed. One is a dictionary initialiser holding exactly one entry, which appears for the metadata, scheduler and task list requests. The other is string.Format wrapped around _dettacher.GetUrl wrapped around nameof, which appears when reading, creating, saving and deleting a sorting task.

Neither step is wrong today. The trouble is the ratio of ceremony to information. In the scheduler call the only facts worth reading are the name relativeWeek and the value relativeWeek.ToString(), yet they sit inside a four-line initialiser. In the task calls, the interesting parts are the interface member name and the id, and both are buried in nested parentheses that differ by a single word from one method to the next. That is the sort of line where a copied method name survives review.

I want two small private helpers, one for each repeated step. SingleQuery takes a name and a value and returns a dictionary with that one pair. GetTaskUrl takes the interface method name and a task id, asks the dettacher for the template and formats the id into it. The public methods keep their shape: a url local, a queries local where there is one, and a return that sends the request.

The code also suggests a larger step, which is a generic helper that resolves the URL, builds the query and performs the GET in one go. I am not taking it. The GetAsync type argument may carry constraints that such a helper would have to repeat, and I would have to check its declaration first. It would also hide the result path argument, and whether a call passes null there is something I want to keep reading at the call site. Plain helpers returning a dictionary and a string avoid both problems.

I also considered one URL helper with a variable number of arguments for every method. That would send templates with no id through string.Format as well, and formatting text that was never meant as a format string changes how any brace in it is treated. Restricting the helper to the four task calls means only URLs that are already formatted today get formatted.

The type of the id parameter needs some care. GetSortingTask and DeleteSortingTask receive an int, while create and save pass task.TaskId, whose declared type belongs to SortingTaskModel. It is probably an int too, but I would rather not depend on that. Declaring the parameter as object matches what string.Format takes for a single argument, so the id reaches the formatter in the same form whatever the property type is, and no conversion is introduced.

Some inputs show that the results hold. With relativeWeek equal to -1, the present initialiser gives one entry, relativeWeek mapped to "-1", and SingleQuery("relativeWeek", relativeWeek.ToString()) gives the same entry. With ids holding "a" and "b", both forms give ids mapped to "a,b". For the URLs, suppose purely for illustration that a template reads tasks/{0}: with taskId 42 the present nested call yields tasks/42, and GetTaskUrl yields tasks/42 as well.

At the edges, an empty ids list still produces an empty value under ids, and a null list still makes string.Join throw, because the join stays in GetSortingTasks and runs before the dictionary is built. A null task still fails on reading task.TaskId in create and save. The one shift is in order: the property is now read before the template is looked up, where today the lookup comes first. That could only matter if the lookup itself also failed for the same call, in which case a different one of the two exceptions would surface. I accept that.

Little else has to move. The helpers are private, so the interface and anything depending on it are untouched, and the remark about the metadata request always asking for filter=all stays true and stays beside the line it explains. SingleQuery needs no instance state, so it is static; GetTaskUrl reads _dettacher, so it is not. A new dictionary is created on every call, as now, so no request can see parameters belonging to another.

If tests are written around this, they should pin the outgoing request and not the helpers: the single query pair for each of the three GET calls, including a negative week and a list of two ids, and the verb and formatted URL for each of the four task calls. Giving create, save, read and delete distinct templates in such a test would catch the likeliest slip here, which is passing the wrong interface member name to the shared URL step.

@@ -53,10 +53,7 @@
             var url = _dettacher.GetUrl(nameof(ISortingApiService.GetSortingGateMetaData));
 
             // The metadata request always asks for filter=all, with no caller-supplied filter.
-            var queries = new Dictionary<string, string>()
-            {
-                {"filter", "all"}
-            };
+            var queries = SingleQuery("filter", "all");
             return ApiHelper.HttpServiceInstance.GetAsync<SortingGateMetaDataModel>(url, queries, null);
         }
 
@@ -67,10 +64,7 @@
         {
             var url = _dettacher.GetUrl(nameof(ISortingApiService.GetSortingGateSchedulerData));
 
-            var queries = new Dictionary<string, string>()
-            {
-                {"relativeWeek", relativeWeek.ToString()}
-            };
+            var queries = SingleQuery("relativeWeek", relativeWeek.ToString());
             return ApiHelper.HttpServiceInstance.GetAsync<SchedulerModel>(url, queries, null);
         }
 
@@ -89,16 +83,13 @@
         {
             var url = _dettacher.GetUrl(nameof(ISortingApiService.GetSortingTasks));
 
-            var queries = new Dictionary<string, string>()
-            {
-                { "ids", string.Join(",", ids) }
-            };
+            var queries = SingleQuery("ids", string.Join(",", ids));
             return ApiHelper.HttpServiceInstance.GetAsync<SortingTasksModel>(url, queries, null);
         }
 
         public Task<WebResult<SortingTaskModel>> GetSortingTask(int taskId)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(ISortingApiService.GetSortingTask)), taskId);
+            var url = GetTaskUrl(nameof(ISortingApiService.GetSortingTask), taskId);
 
             return ApiHelper.HttpServiceInstance.GetAsync<SortingTaskModel>(url, null, null);
         }
@@ -109,14 +100,14 @@
         /// </summary>
         public Task<WebResult<EmpyWebResult>> CreateSortingTask(SortingTaskModel task)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(ISortingApiService.CreateSortingTask)), task.TaskId);
+            var url = GetTaskUrl(nameof(ISortingApiService.CreateSortingTask), task.TaskId);
 
             return ApiHelper.HttpServiceInstance.PostAsync<SortingTaskModel, EmpyWebResult>(url, task, null);
         }
 
         public Task<WebResult<EmpyWebResult>> SaveSortingTask(SortingTaskModel task)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(ISortingApiService.SaveSortingTask)), task.TaskId);
+            var url = GetTaskUrl(nameof(ISortingApiService.SaveSortingTask), task.TaskId);
 
             return ApiHelper.HttpServiceInstance.PutAsync<SortingTaskModel, EmpyWebResult>(url, task, null);
         }
@@ -126,7 +117,7 @@
         /// </summary>
         public Task<WebResult<EmpyWebResult>> DeleteSortingTask(int taskId)
         {
-            var url = string.Format(_dettacher.GetUrl(nameof(ISortingApiService.DeleteSortingTask)), taskId);
+            var url = GetTaskUrl(nameof(ISortingApiService.DeleteSortingTask), taskId);
 
             return ApiHelper.HttpServiceInstance.DeleteAsync<EmpyWebResult>(url, null);
         }
@@ -138,5 +129,27 @@
             return ApiHelper.HttpServiceInstance.GetAsync<ShiftsHistoryModel>(url, null, null);
         }
         #endregion
+
+        /// <summary>
+        /// Formats the task id into the URL template of the given interface method. Only for
+        /// methods whose URL carries a task id; the others use the dettacher's URL as it is.
+        /// </summary>
+        private string GetTaskUrl(string methodName, object taskId)
+        {
+            var template = _dettacher.GetUrl(methodName);
+
+            return string.Format(template, taskId);
+        }
+
+        /// <summary>
+        /// Builds the query dictionary for requests that send exactly one parameter.
+        /// </summary>
+        private static Dictionary<string, string> SingleQuery(string name, string value)
+        {
+            return new Dictionary<string, string>()
+            {
+                { name, value }
+            };
+        }
     }
 }
